The home tests walk through many screens: banner, news list, news page, footer and menu. When a step of a walk fails, the result says little. Most waits report only that true was expected, the loop over the menu entries does not say which entry was under way when the menu failed to open, and nothing tells what was on the screen instead. A failed tap or wait in these walks should tell what was awaited, which buttons had been tapped so far and what the screen showed. Every present check must stay at least as strict.

The walks in these tests are built from one pair of lines, repeated for almost every step. `Assert.Null(Touchscreen.Tap(...))` taps a button, and `Assert.True(Frames.Until(...))` waits until `Player.On` or `Player.Shows` holds. The pair checks the right things, but it throws away the context at the moment it is needed. `Frames.Until` gives back a bool, so a wait that never succeeds ends in an assertion that knows only that it got false.

Some waits do pass a message. In the footer loop both waits pass `footer.Item1`, and in the menu loop two of the three pass `entry.ToString()`. The wait for `UIScene.Id.Menu` passes none, although it runs once for each of the four entries. None of the `Assert.Null` calls carries the loop's value either, so a tap that fails inside a loop does not say which round it belongs to.

Take the menu failing to open in the round for `UIScene.Id.News`. Under the present lines the result is a bare failed `Assert.True` on the line that waits for the menu. The same line runs for `Profile`, `Settings` and `TakeoverSetting`, so the reader cannot tell which screen the walk had just come back from. That matters, because a screen that leaves something open behind it is a likely reason for the next tap to go wrong.

With the new lines the same failure begins with "Not reached: Menu". It goes on with the taps in order, starting with `Button 1 > Button 2 > Button 1 > Button 3 > Button 1` and ending with `Panel - Menu/TakeoverSetting > Button 1 > Menu`. The round follows from that trail without any message written for the loop, and the text of the screen comes after it.

The smaller remedy is to give every `Assert.True` its own message, as the loops partly do. I decide against it because each call would have to repeat the button, the target and the screen text, and the next step somebody writes would probably leave them out again. The pair of tap and wait is one step of a walk, so I make it one call, `TapTo`, which takes the button and the `UIScene.Id` it should lead to.

The trail of taps lives in an instance field, `taps`. xUnit creates a new instance of the class for each test, so the list starts empty every time and needs no clearing. A static list would carry the taps of one test into the next and make the message misleading. The helpers that read the list are therefore instance methods, unlike the static `Home` property next to them.

One wait needs care. After the tap on `BannerId 1` the present condition is `Player.On(UIScene.Id.News) && Player.Shows("info 2/label: Raid event rules")`, and both halves have to hold in the same check. Splitting it into a wait for the screen and then a wait for the text would be slightly weaker, since the two could then hold at different moments. So `TapTo` takes an optional text and keeps the conjunction in a single condition.

If the news list opens but that label never comes, the message reads `Not reached: News with "info 2/label: Raid event rules"`, followed by `BannerId 1` as the only tap and by the screen. The reader can then see whether the list is empty or holds other entries. Today that case and the case where the list never opens end in the same bare failure.

The same optional text serves the tap on `Button 1` after the stamina values are changed. The present lines wait only for `Top bar/aeCurrent: 12`, without saying which screen it should appear on. With `TapTo` the wait also requires `UIScene.Id.Main`. That is a little stricter, and it fits the comment there, which speaks of the home screen being fetched again. The loops below already expect `Button 1` to lead to that same screen.

Waits that follow no tap, such as the raid boss ticker and the two `healthText` countdowns, get `AwaitText`. They benefit most from the screen text, because a countdown that has moved past its expected digits shows its current value right there. The awaited prefixes `39:5` and `39:4` stay as they are, and so does the order of the two waits.

A tap that fails must still fail at once, before any waiting. `Touchscreen.Tap` gives null when the tap succeeds, so `TapTo` compares the result with null and puts whatever came back into the message. The button is added to `taps` before the tap itself, so when a `TapTo` fails, the last name in the trail is always the step that failed. I read `Touchscreen.Screen()` only once a check has failed, because composing the whole screen text for every successful step would be wasted work.

`Frames.Until` is still called with nothing but a lambda, so each wait keeps whatever limit it has now. I wrap the condition as `() => condition()` rather than handing over the `Func<bool>` directly, because the parameter's delegate type is something I would otherwise have to check. The final verdict still goes through `Assert.True`, so failures remain ordinary xUnit failures. The list needs `System.Collections.Generic`, which means one more using line.

No test of its own is needed for the helpers, since every walk runs through them. What still has to be checked by hand is the failing side. Changing one expected scene for a moment, for instance the one behind `BackBtn`, should produce a message with the awaited scene, the trail `BannerId 1 > info 2 > BackBtn` and the screen. Assertions between the steps, such as the one for `info 1/label` and the one on the loaded page, keep their places, because they check content at a given moment and wait for nothing.

@@ -2,6 +2,7 @@
 // banners), a banner's tap, the news list and a page; the top and navigation bars with the stamina countdowns,
 // the footer and the menu.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AW_DataClasses;
 using UnityEngine;
@@ -23,6 +24,40 @@
             get { return GameObject.Find("_GAMEUI/Canvas/UISceneManager/Panel - Main"); }
         }
 
+        // The buttons tapped so far in the test, in order: a failure tells the way that led to it.
+        private readonly List<string> taps = new List<string>();
+
+        // Taps a button and waits for the screen it leads to, together with a text when one is given.
+        private void TapTo(string button, UIScene.Id scene, string text = null)
+        {
+            taps.Add(button);
+            var refused = Touchscreen.Tap(button);
+            Check(refused == null, "Tap failed: " + refused);
+            Await(() => Player.On(scene) && (text == null || Player.Shows(text)),
+                  scene + (text == null ? null : " with \"" + text + "\""));
+        }
+
+        // Waits for a text that comes without a tap.
+        private void AwaitText(string text)
+        {
+            Await(() => Player.Shows(text), "\"" + text + "\"");
+        }
+
+        private void Await(Func<bool> condition, string awaited)
+        {
+            Check(Frames.Until(() => condition()), "Not reached: " + awaited);
+        }
+
+        // The taps and the screen are added to the message only when the check has failed.
+        private void Check(bool held, string failure)
+        {
+            if (!held)
+            {
+                failure += "\nTapped: " + string.Join(" > ", taps) + "\nScreen:\n" + Touchscreen.Screen();
+            }
+            Assert.True(held, failure);
+        }
+
         [Fact]
         public void HomeShowsTheServersDataAndABannerLeadsToTheNewsAndItsPages()
         {
@@ -34,7 +69,7 @@
                 .Select(c => (int)user.Cards.First(u => (int)u["user_cards_id"] == (int)c["user_cards_id"])["card_masters_id"]);
             var icons = Home.GetComponent<MainPanelController>().Icons;
             Assert.Equal(main.OrderBy(i => i).ToArray(), icons.Select(i => i.SetCardId).OrderBy(i => i).ToArray());
-            Assert.True(Frames.Until(() => Player.Shows("circular_text: A raid boss has appeared")));
+            AwaitText("circular_text: A raid boss has appeared");
             Assert.DoesNotContain("An ended notice", Touchscreen.Screen());
             Assert.Contains("Panel - Main/giftCounter: 7", Touchscreen.Screen());
             // The raid, point, first drop and legion events are announced, the second drop event's announcement is over.
@@ -44,18 +79,13 @@
             // The banners for everyone; the one for level 10 and up is left out.
             Assert.NotNull(GameObject.Find("banner/BannerId 1"));
             Assert.Null(GameObject.Find("banner/BannerId 3"));
-            Assert.Null(Touchscreen.Tap("BannerId 1"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.News) && Player.Shows("info 2/label: Raid event rules")));
+            TapTo("BannerId 1", UIScene.Id.News, "info 2/label: Raid event rules");
             Assert.Contains("info 1/label: Server stand-in notes", Touchscreen.Screen());
-            Assert.Null(Touchscreen.Tap("info 2"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.NewsDetails)));
+            TapTo("info 2", UIScene.Id.NewsDetails);
             Assert.EndsWith("/static/info/news2.html", UnityEngine.Object.FindObjectsOfType<UniWebView>().Last().LoadedUrls.Last());
-            Assert.Null(Touchscreen.Tap("BackBtn"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.News)));
-            Assert.Null(Touchscreen.Tap("Close"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Main)));
-            Assert.Null(Touchscreen.Tap("BannerId 2"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Profile)));
+            TapTo("BackBtn", UIScene.Id.News);
+            TapTo("Close", UIScene.Id.Main);
+            TapTo("BannerId 2", UIScene.Id.Profile);
         }
 
         [Fact]
@@ -73,29 +103,23 @@
             user.Status["now_stamina"] = 12;
             user.Status["now_battle_stamina"] = 2;
             user.Status["gacha_point"] = 250;
-            Assert.Null(Touchscreen.Tap("Button 1"));
-            Assert.True(Frames.Until(() => Player.Shows("Top bar/aeCurrent: 12")));
-            Assert.True(Frames.Until(() => Player.Shows("healthText: あと 39:5")));
+            TapTo("Button 1", UIScene.Id.Main, "Top bar/aeCurrent: 12");
+            AwaitText("healthText: あと 39:5");
             Assert.Contains("staminaText: あと 29:5", Touchscreen.Screen());
             Assert.Contains("gachaBadgeNum: 2", Touchscreen.Screen());
             Assert.True(GameObject.Find("Navigation bar/friendReceiveBadge").activeSelf);
-            Assert.True(Frames.Until(() => Player.Shows("healthText: あと 39:4")));
+            AwaitText("healthText: あと 39:4");
 
             foreach (var footer in new[] { Tuple.Create("Button 2", UIScene.Id.PartyFormation), Tuple.Create("Button 3", UIScene.Id.AddArmor) })
             {
-                Assert.Null(Touchscreen.Tap(footer.Item1));
-                Assert.True(Frames.Until(() => Player.On(footer.Item2)), footer.Item1);
-                Assert.Null(Touchscreen.Tap("Button 1"));
-                Assert.True(Frames.Until(() => Player.On(UIScene.Id.Main)), footer.Item1);
+                TapTo(footer.Item1, footer.Item2);
+                TapTo("Button 1", UIScene.Id.Main);
             }
             foreach (var entry in new[] { UIScene.Id.Profile, UIScene.Id.Settings, UIScene.Id.TakeoverSetting, UIScene.Id.News })
             {
-                Assert.Null(Touchscreen.Tap("Menu"));
-                Assert.True(Frames.Until(() => Player.On(UIScene.Id.Menu)));
-                Assert.Null(Touchscreen.Tap("Panel - Menu/" + entry));
-                Assert.True(Frames.Until(() => Player.On(entry)), entry.ToString());
-                Assert.Null(Touchscreen.Tap("Button 1"));
-                Assert.True(Frames.Until(() => Player.On(UIScene.Id.Main)), entry.ToString());
+                TapTo("Menu", UIScene.Id.Menu);
+                TapTo("Panel - Menu/" + entry, entry);
+                TapTo("Button 1", UIScene.Id.Main);
             }
         }
 
